Clearing alarms on the motion control panel works only one axis at a time. After a fault that trips several axes, such as an emergency stop, the operator has to click Clear Alarm in four ADP rows and five gripper rows, and can easily miss one. Please offer a single click that clears every ADP axis on the first arm, and another that does the same for every gripper axis. The window should keep repainting meanwhile, and the axis rows should not accept clicks until the run ends. The existing per-axis buttons must behave as they do now.

The panel gives each axis its own row, and the clear-alarm button in a row resets that axis alone. The ADP side has X, Y, Z and S, and the gripper side has X, Y, Z, Grab and Rotate. Nothing in the layout acts on more than one axis, so the rows added to mainGroupBox are the only place where alarms are cleared from this group.

That is awkward in the very case where alarms matter most. A fault that stops a whole arm rarely stays on one axis, and the operator then works down the column one click at a time. Take a gripper with alarms on Y and Rotate. Today that needs two clicks in two rows if the operator knows which axes tripped, and five clicks if not. With a button for the whole gripper it is one click, which issues the resets for X, Y, Z, Grab and Rotate in that order.

I want two buttons rather than one for everything. The ADP and the gripper are separate groups throughout the field names and the row titles, and somebody testing one of them should not have to send commands to the other. Both buttons fit in a single extra row beneath the axis rows, titled All axes and captioned Clear ADP and Clear Gripper. The existing rows keep their order, because the new one comes after Gripper Rotate and before the stack becomes the group's content.

I considered a home-all button in the same row and decide against it. Homing moves hardware, and the safe order between axes is a question of mechanics that this panel does not answer. An alarm reset should not travel anywhere, so the order matters much less, and I simply follow the order of the rows. That keeps the feature to something I can justify from the code itself.

The next question is which thread does the work. The header comment says most handlers call MethodAction directly on the dispatcher thread, while a few go through Task.Run. One blocking call per click is tolerable, but four or five in a row would add their waits together and freeze the window for the sum. So the whole sequence goes into one Task.Run. The gripper Z, rotate and grab resets already run on the pool according to that same comment. The other resets probably tolerate it too, since they belong to the same MethodAction instance, but that deserves a check against the driver.

Inside that task the resets run strictly one after another. Starting a task per axis would be shorter in elapsed time, but it would send several commands to the same arm at once, and I have no evidence that the driver serialises them. A plain foreach over the reset actions gives a fixed order and never has two of its own calls in flight.

Freeing the dispatcher brings its own problem, because the operator can then click again while the sequence is still running. I disable mainGroupBox for the duration. It contains every axis row as well as the new one, so neither a second run nor a home command from a row can start in the middle. Disabling only the clicked button would be narrower, but it would leave the group's other ten ways to clear an alarm or start a reset run open to overlap. The test strip is built in its own WrapPanel, outside that group, and stays usable; I leave it alone.

There is one overlap this does not prevent. A command that already runs on the pool when the new button is clicked, such as the ADP X home named in the header, carries on beside the resets. The same can happen today between that home and any other row, so it is not a new kind of risk. Closing it would mean changing the existing handlers, which the request asks me to keep as they are.

The group must come back whatever happens, so the enabling sits in a finally block. The await resumes on the dispatcher, because the click handler starts there, and so touching IsEnabled afterwards is safe. Suppose the ADP run throws on Z: X and Y have been reset, S is not attempted, the group is enabled again, and the exception leaves through the async void handler to the dispatcher. I do not swallow it and carry on to S, since hiding a driver exception in a test panel would be worse than stopping.

A reset that returns normally but reports a failure is a different matter. The returned value is not inspected, so the run goes on to the next axis. The GripperXHome handler just above the new code likewise stores its result and does nothing more with it. Showing results on the panel would be a useful step, but it needs a display and an understanding of HxResult that go beyond this request.

The arm stays the first entry of ArmIds, as the header describes for the whole panel. Each new handler reads it once, before calling the shared helper. With an empty list the indexing therefore throws before the group is disabled, and no reset is sent. Reading it once also means that all resets in a run address the same arm, even if the list changes halfway through.

The shared part takes its resets as a params array of Action, so each handler reads as a list of its axes and the disable, run and enable logic exists once. A lambda that calls a value-returning method converts to Action without trouble. This needs the System namespace, which the file does not import yet, so a using line goes in beside the existing ones. CreateRow needs no change in code, because it already accepts any number of buttons and sets their margin and minimum width.

Several comments would turn false and have to move with the code. The header and the method summaries speak of one row per axis, the remark in CreateRow says every call passes four buttons, and two summaries describe how the alarm resets run without saying that they mean the ones in the rows. Callers are unaffected: the method window creates the panel with its parameterless constructor and puts it in its function list, and that keeps compiling and working as it does.

A test should pin down the sequence and the state of the group. With MethodAction replaced by something that records calls, Clear ADP should give X, Y, Z, S and Clear Gripper should give X, Y, Z, Grab, Rotate, each with the first arm's id. mainGroupBox should be disabled while a reset is held open, and enabled again both after a normal run and after a reset that throws. MethodAction is a shared instance, so that substitution may not be easy, and a manual check on a simulator is probably the realistic route.

@@ -1,15 +1,18 @@
 /*
  * Builds a WPF motion-control test panel entirely in code and sends its clicks to the shared
  * MethodAction instance, always addressing the first entry of its ArmIds list. InitializeComponent
- * creates the named buttons and hands them to CreateRow, which builds one labelled row per axis.
+ * creates the named buttons and hands them to CreateRow, which builds one labelled row per axis
+ * and a last row whose two buttons clear the alarms of all ADP axes or all gripper axes.
  * It then uses ViewBuilder to add a wrapping strip of test buttons and a parameter text box, and
  * finally attaches click handlers. Within InitializeComponent only the clear-alarm and home
- * buttons of the axis rows get handlers. Most handlers call MethodAction directly on the
- * dispatcher thread. The ADP X home and the gripper Z, rotate and grab alarm resets instead move
- * the call onto the thread pool with Task.Run.
+ * buttons of the axis rows get handlers, as do both buttons of the last row. Most handlers call
+ * MethodAction directly on the dispatcher thread. The ADP X home, the gripper Z, rotate and grab
+ * alarm resets and the two all-axes resets instead move the work onto the thread pool with
+ * Task.Run.
  */
 using DriverLib.Engine;
 using PropertyChanged;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,13 +68,19 @@
         internal Button BtnGripperMoveForwardRotate;
         internal Button BtnGripperMoveBackwardRotate;
         /// <summary>
+        /// These two buttons share the last row and reset every axis of their group in one click.
+        /// </summary>
+        internal Button BtnADPClearAlarmAll;
+        internal Button BtnGripperClearAlarmAll;
+        /// <summary>
         /// Unlike the buttons, this box is created by ViewBuilder inside the test strip, then given
         /// an 80-unit minimum width and the starting text 0.
         /// </summary>
         internal TextBox Textbox_AxisPara;
 
         /// <summary>
-        /// Builds the panel in code: creates every button, lays them out as one row per axis, then
+        /// Builds the panel in code: creates every button, lays them out as one row per axis and a
+        /// last row for clearing the alarms of a whole group, then
         /// attaches click handlers. Layout comes before handler wiring only by convention; the
         /// buttons exist once created, so the order of these two blocks does not matter.
         /// </summary>
@@ -129,6 +138,11 @@
             rows.Children.Add(CreateRow("Gripper Z", BtnGripperClearAlarmZ, BtnGripperHomeZ, BtnGripperMoveUpZ, BtnGripperMoveDownZ));
             rows.Children.Add(CreateRow("Gripper Grab", BtnGripperClearAlarmGrab, BtnGripperHomeGrab, BtnGripperMoveOpenGrab, BtnGripperMoveCloseGrab));
             rows.Children.Add(CreateRow("Gripper Rotate", BtnGripperClearAlarmRotate, BtnGripperHomeRotate, BtnGripperMoveForwardRotate, BtnGripperMoveBackwardRotate));
+
+            // The all-axes row comes last, so the axis rows keep their places.
+            BtnADPClearAlarmAll = new Button { Content = "Clear ADP" };
+            BtnGripperClearAlarmAll = new Button { Content = "Clear Gripper" };
+            rows.Children.Add(CreateRow("All axes", BtnADPClearAlarmAll, BtnGripperClearAlarmAll));
             mainGroupBox.Content = rows;
 
             WrapPanel tests = new WrapPanel();
@@ -187,11 +201,14 @@
             BtnGripperHomeGrab.Click += BtnGripperHomeGrab_Click;
             BtnGripperClearAlarmRotate.Click += BtnGripperClearAlarmRotate_Click;
             BtnGripperHomeRotate.Click += BtnGripperHomeRotate_Click;
-        }
-
-        /// <summary>
-        /// Builds one labelled row per axis. The button order passed in becomes the column order:
-        /// clear alarm, home, then the two motion buttons.
+            BtnADPClearAlarmAll.Click += BtnADPClearAlarmAll_Click;
+            BtnGripperClearAlarmAll.Click += BtnGripperClearAlarmAll_Click;
+        }
+
+        /// <summary>
+        /// Builds one labelled row. The button order passed in becomes the column order: for an
+        /// axis that is clear alarm, home, then the two motion buttons; the all-axes row holds the
+        /// ADP reset, then the gripper reset.
         /// </summary>
         private static StackPanel CreateRow(string title, params Button[] buttons)
         {
@@ -202,7 +219,7 @@
             // since each row is a separate horizontal panel.
             row.Children.Add(new TextBlock { Text = title, Width = 100, VerticalAlignment = VerticalAlignment.Center });
             // Because buttons is a params array, a call with no buttons yields a row holding only
-            // the label; every call in InitializeComponent passes four.
+            // the label; InitializeComponent passes four for an axis and two for the all-axes row.
             foreach (Button button in buttons)
             {
                 // Margin and MinWidth are written onto the caller's buttons, so each button must
@@ -303,7 +320,65 @@
         }
 
         /// <summary>
-        /// The ADP alarm resets follow the home-handler pattern: a direct call on the dispatcher
+        /// Resets the alarms of all four ADP axes on the first arm, in the order of their rows.
+        /// </summary>
+        private async void BtnADPClearAlarmAll_Click(object sender, RoutedEventArgs e)
+        {
+            MethodAction instance = MethodAction.Instance;
+            // The id is read once, so every reset of the run addresses the same arm. An empty
+            // ArmIds list throws here, before the rows are disabled.
+            var armId = instance.ArmIds[0];
+            await ResetAlarmsInTurn(
+                () => instance.ADPXAlarmReset(armId),
+                () => instance.ADPYAlarmReset(armId),
+                () => instance.ADPZAlarmReset(armId),
+                () => instance.ADPSAlarmReset(armId));
+        }
+
+        /// <summary>
+        /// Resets the alarms of all five gripper axes on the first arm, in the order of their rows.
+        /// </summary>
+        private async void BtnGripperClearAlarmAll_Click(object sender, RoutedEventArgs e)
+        {
+            MethodAction instance = MethodAction.Instance;
+            var armId = instance.ArmIds[0];
+            await ResetAlarmsInTurn(
+                () => instance.GripperXAlarmReset(armId),
+                () => instance.GripperYAlarmReset(armId),
+                () => instance.GripperZAlarmReset(armId),
+                () => instance.GripperGrabAlarmReset(armId),
+                () => instance.GripperRotateAlarmReset(armId));
+        }
+
+        /// <summary>
+        /// Runs the given resets one after another on a single thread-pool task. The results are
+        /// not read, so a reset that reports a failure does not stop the run; one that throws does.
+        /// </summary>
+        private async Task ResetAlarmsInTurn(params Action[] resets)
+        {
+            // The dispatcher stays free during the run, so the group box with all rows is disabled
+            // to keep a second run or a single-axis command from starting in the middle.
+            mainGroupBox.IsEnabled = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (Action reset in resets)
+                    {
+                        reset();
+                    }
+                });
+            }
+            finally
+            {
+                // The await resumes on the dispatcher thread, so the rows can be enabled here even
+                // when a reset has thrown.
+                mainGroupBox.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each ADP row's alarm reset follows the home-handler pattern: a direct call on the dispatcher
         /// thread with the first arm's id.
         /// </summary>
         private async void BtnADPClearAlarmY_Click(object sender, RoutedEventArgs e)
@@ -335,7 +410,7 @@
         }
 
         /// <summary>
-        /// The gripper Y and X resets run synchronously, while the Z, rotate and grab resets use
+        /// In the axis rows, the gripper Y and X resets run synchronously, while Z, rotate and grab use
         /// Task.Run.
         /// </summary>
         private async void BtnGripperClearAlarmY_Click(object sender, RoutedEventArgs e)
